Editing a table cell's text is slower than it needs to be. Each change to a cell's text, which the chapter sync makes as the user edits the cell's paragraph, rebuilds the cell's contents by first gathering every non-text item into a fresh collection. That happens even for cells holding only text, which is the common case. Range checks against a cell also evaluate every bound even when the row alone already rules it out. Both paths should do less work. Results, the order of contents and property-change notifications must stay exactly as they are.

Two members of the cell sit on hot paths. The first is the `Text` setter. When `SetField` reports a real change, the setter calls `UpdateContents`. That method runs a `Where` filter over `this.Contents`, materialises it with `ToArray`, clears the contents, appends the new text and re-adds the collected items. The chapter sync assigns `cell.Text = paragraph.GetText()` whenever the paragraph changes, so this runs again and again while someone types. The second member is `IsIn`, which is probably called once per cell per range whenever a range of the grid is looked up or formatted.

In `UpdateContents` the waste is in the text-only case. Most table cells hold nothing but text. For those cells the filter still builds an iterator, `ToArray` still runs its buffering logic and returns an empty array, and the loop over that empty array runs for nothing. None of that affects the outcome, because the cell is simply cleared and given the new text.

I plan to keep the filter as a deferred query and ask it `Any()` first. If nothing qualifies, the method clears the contents, appends `_Text` and returns, without materialising anything. Otherwise it calls `ToArray` on the same query and proceeds exactly as before.

I considered a single hand-written loop that collects into a list created only on demand. That would need the element type of `Contents` spelled out, and this code never names that type; it only reaches items through `var` and lambdas. Staying with the query keeps the code in its current style. In a mixed cell the check stops at the first non-text item, so the extra work there is a partial scan.

The order of operations stays the same in both branches. The query is fully consumed before `Clear` is called, so clearing never invalidates an enumeration in progress. `_Text` is appended first, and any non-text items are re-added in their original relative order after it.

Here is an example. Take a cell whose contents are two text runs, "ab" and "cd", and set the text to "abx". Today the filter scans both runs, produces an empty array, clears the contents, appends "abx" and loops zero times. With the new lines, `Any()` scans both runs, finds nothing, clears the contents, appends "abx" and returns, with no array produced. Now take text "a", then an image, then text "b". `Any()` stops at the image, and `ToArray` yields just the image. The result is "ab"-style new text followed by the image, the same as today. The doc comment gains a sentence about the text-only case. Its statement about images moving after the text remains true.

In `IsIn`, all four comparisons are computed into locals and then combined, so every bound is read even when the row comparison has already failed. The result depends only on those four comparisons. I can therefore test the row bounds first and return false as soon as either fails, then test the columns. The `GridRange` members are probably plain properties, so reading fewer of them changes nothing but cost.

The bounds stay inclusive and read exactly as before. A cell at row 0, column 3 against RowFrom 1, RowTo 2, ColumnFrom 0, ColumnTo 5 currently yields false, true, true, true and so returns false; the new code returns false after the first comparison. A cell at row 1, column 3 passes all four checks both ways and returns true. A range left at -1 everywhere still matches nothing. For row 0, the check 0 < -1 is false but 0 > -1 is true, so the method returns false at the row test. An inverted range such as RowFrom 2 and RowTo 1 still matches no row. I am adding a sentence to the doc comment saying that rows are tested first and the test stops at the first bound that fails.

A test should pin these points down. Setting the text on a text-only cell should leave exactly one text item with the new value. A mixed cell should end with the new text followed by its non-text items in their previous order. `PropertyChanged` should still fire once with "Text" before the contents change. For `IsIn`, the test should check the corner cells of an inclusive range, cells one step outside each of the four sides, the all -1 default range, and an inverted range.

@@ -37,9 +37,17 @@
         /// <summary>
         /// Rebuilds the contents as the new text followed by the non-text items that were there
         /// before, so an image that sat before or between pieces of text ends up after the text.
+        /// A cell that holds only text, the usual case while editing, is rebuilt without gathering
+        /// anything to carry over.
         /// </summary>
         private void UpdateContents() {
-            var nonTextItems = this.Contents.Where(c => c.ContentType != ContentType.Text).ToArray();
+            var nonTextQuery = this.Contents.Where(c => c.ContentType != ContentType.Text);
+            if (!nonTextQuery.Any()) {
+                this.Contents.Clear();
+                this.Contents.AppendText(this._Text);
+                return;
+            }
+            var nonTextItems = nonTextQuery.ToArray();
             this.Contents.Clear();
             this.Contents.AppendText(this._Text);
             foreach (var item in nonTextItems) {
@@ -49,15 +57,17 @@
 
         /// <summary>
         /// Tests inclusive bounds on all four sides; with RowFrom 1 and RowTo 2, rows 1 and 2 pass,
-        /// and a range left at its -1 defaults matches no cell.
+        /// and a range left at its -1 defaults matches no cell. Rows are tested before columns and
+        /// the test stops at the first bound the cell lies outside.
         /// </summary>
         public bool IsIn(GridRange gr) {
-            var rowFrom = this.RowIndex >= gr.RowFrom;
-            var rowTo = this.RowIndex <= gr.RowTo;
-            var colFrom = this.ColmnIndex >= gr.ColumnFrom;
-            var colTo = this.ColmnIndex <= gr.ColumnTo;
+            var row = this.RowIndex;
+            if (row < gr.RowFrom || row > gr.RowTo) {
+                return false;
+            }
 
-            return rowFrom && rowTo && colFrom && colTo;
+            var col = this.ColmnIndex;
+            return col >= gr.ColumnFrom && col <= gr.ColumnTo;
         }
 
         public Contents GetContents() {
